Setting the output current turns the requested mA into whole duty-cycle ticks, so the device often ends up at a slightly different current than the one asked for. Today the only way to learn the real figure is to write the setting to memory and read it back, which also tells every listener that memory has changed. We want to be able to ask, for any requested current, which mA value the device would report after setting it, without touching memory. Setting and reading the current must otherwise behave exactly as they do now.

SetAOCCurrent limits the requested value to iMin..iMax, builds a straight line from the two calibration tick counts, and stores the rounded tick count through WriteDutyCycleIMax. GetAOCCurrent builds the same line and turns ticks back into mA. Both directions round, and the tick count is a whole number, so a requested current survives the round trip only if the calibration has a tick close enough to it. Nothing lets a caller learn the outcome in advance, because the tick calculation sits inside the method that also writes and publishes MemoryChangedEvent.

Take iMin as 700, iMax as 2000, and calibration ticks of 100 and 230. The slope is 1300 / 130 = 10 mA per tick and the offset is 2000 - 2300 = -300. A request for 1104 gives (1104 + 300) / 10 = 140.4, stored as 140, and GetAOCCurrent then reports 1100. A request for 1106 gives 140.6, stored as 141, and reads back as 1110. Under the present code those two answers appear only after a write. With the change, GetNearestAOCCurrent returns 1100 and 1110 for the same inputs and memory stays as it was.

The simplest route would be to copy the clamp, the line and both roundings into a new method. I don't want that: the slope and offset are already written out twice, and a third copy could drift from what the setter does, which would make the answer wrong in exactly the case it exists for. Writing, reading back and restoring the old ticks is worse still, since it changes memory for a question and, if done through SetAOCCurrent, publishes events.

So I split the existing work into two private pieces. TryGetCalibrationLine computes slope and offset and says whether the tick range is positive. CurrentToTicks takes over the clamp and the rounding from the setter. The getter, the setter and the new question all go through them, so the predicted value follows the same arithmetic as the stored one. The expressions keep their order of operations, which matters because these are doubles and a rearranged formula could tip a value sitting on a rounding boundary.

An unusable calibration needs care. When the maximum tick count is equal to or below the minimum, GetAOCCurrent returns 0 and SetAOCCurrent writes nothing but still publishes. Both stay that way. The new method returns 0 there too, matching what a read would report. Inside TryGetCalibrationLine the slope becomes 0.0 in that case, so nothing is divided by a zero range, and callers only use the line when the result is true.

Requests outside the range follow the setter: with the calibration above, 2500 is treated as 2000, gives 230 ticks and comes back as 2000. Exact halves follow Math.Round's default, so 1105 gives 140.5, which goes to the even 140 and predicts 1100. Because the same helper does the rounding for the setter, that detail cannot differ between the two. GetAOCCurrent still reads the duty cycle before looking at the calibration, so its behaviour with a missing duty-cycle register is unchanged. The new method never reads that register, since its answer depends on the calibration alone.

I add the method to this class only. Code that reaches the device through a shared AOC interface probably won't see it until that interface offers it too, but widening the interface would probably force every other device to implement it, and that deserves its own decision.

A test should set the ticks to 100 and 230 and compare GetNearestAOCCurrent with the value GetAOCCurrent gives after SetAOCCurrent, for requests below, inside and above the range. It should also confirm that asking leaves the duty-cycle ticks alone and publishes nothing, and that equal tick counts give 0. A finer calibration of 100 and 1400, where one tick is 1 mA, should return 1104 unchanged.

@@ -406,17 +406,27 @@
             // Read before the range check, so a missing duty-cycle register throws even when the
             // calibration is unusable.
             int currentIm = ReadDutyCycleIMax();
-            int ticksRange = ReadCalMaxCurrentTicks() - ReadCalMinCurrentTicks();
+            double slope, b;
             // A zero or negative tick range gives no usable line, so 0 is returned instead of
             // dividing by it.
-            if (ticksRange > 0)
-            {
-                double slope = (iMax - iMin) / (double)ticksRange;
-                double b = (iMax - (ReadCalMaxCurrentTicks() * slope));
+            if (TryGetCalibrationLine(out slope, out b))
+            {
                 return (int)Math.Round(slope * currentIm + b);
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Computes the line current = slope * ticks + b from the two calibration tick counts.
+        /// Returns false, with a slope of 0, when the tick range is zero or negative.
+        /// </summary>
+        private bool TryGetCalibrationLine(out double slope, out double b)
+        {
+            int ticksRange = ReadCalMaxCurrentTicks() - ReadCalMinCurrentTicks();
+            slope = ticksRange > 0 ? (iMax - iMin) / (double)ticksRange : 0.0;
+            b = (iMax - (ReadCalMaxCurrentTicks() * slope));
+            return ticksRange > 0;
         }
 
         /// <summary>
@@ -424,27 +434,33 @@
         /// calibration above, 1100 mA gives (1100 - 600) / 1.0 = 500 ticks, and 2500 mA is first
         /// clamped to 2000 and gives 1400.
         /// </summary>
+        private int CurrentToTicks(int value, double slope, double b)
+        {
+            if (value < iMin)
+            {
+                value = iMin;
+            }
+
+            if (value > iMax)
+            {
+                value = iMax;
+            }
+
+            // Because value is clamped, the rounded result lies between the two calibration
+            // tick counts and fits the 16-bit field that WriteDutyCycleIMax stores.
+            return (int)Math.Round((value - b) / slope);
+        }
+
+        /// <summary>
+        /// Stores the tick count that CurrentToTicks gives for value in mA;
+        /// GetNearestAOCCurrent tells beforehand which current will be read back.
+        /// </summary>
         public void SetAOCCurrent(int value)
         {
-            if (value < iMin)
-            {
-                value = iMin;
-            }
-
-            if (value > iMax)
-            {
-                value = iMax;
-            }
-
-            int ticksRange = ReadCalMaxCurrentTicks() - ReadCalMinCurrentTicks();
-            if (ticksRange > 0)
-            {
-                double slope = (iMax - iMin) / (double)ticksRange;
-                double b = (iMax - (ReadCalMaxCurrentTicks() * slope));
-                // Because value is clamped, the rounded result lies between the two calibration
-                // tick counts and fits the 16-bit field that WriteDutyCycleIMax stores.
-                int currentIm = (int)Math.Round((value - b) / slope);
-                WriteDutyCycleIMax(currentIm);
+            double slope, b;
+            if (TryGetCalibrationLine(out slope, out b))
+            {
+                WriteDutyCycleIMax(CurrentToTicks(value, slope, b));
             }
             // Published even when the tick range is unusable and nothing was written.
             Ea.GetEvent<MemoryChangedEvent>().Publish(memory);
@@ -458,6 +474,18 @@
         public int GetAOCMaxCurrent()
         {
             return iMax;
+        }
+
+        /// <summary>
+        /// Current in mA that GetAOCCurrent would report after SetAOCCurrent(value), or 0 when the
+        /// calibration is unusable. Memory is only read and no event is published.
+        /// </summary>
+        public int GetNearestAOCCurrent(int value)
+        {
+            double slope, b;
+            if (!TryGetCalibrationLine(out slope, out b))
+                return 0;
+            return (int)Math.Round(slope * CurrentToTicks(value, slope, b) + b);
         }
 
         public string GetAOCUnit()
